The alternating row background in the online user list is fixed. Every second row gets a hard-coded white, and the rows between never get a colour of their own. A list on a white or dark surface therefore cannot have suitable striping without a second converter.

Let whoever declares the row background converter in XAML choose the colour of the odd positions and, optionally, of the even positions. Declarations that choose nothing must look exactly as they do today: white on odd positions, no brush on even ones. An item missing from the list must still get no brush, whatever colours are chosen.

OnlineUserItemBackgroundConverter asks the list for the item's index and picks a background from its parity. When index % 2 == 1 it builds a SolidColorBrush from the literal "#ffffff"; in every other case the result is null and the row keeps its default background. Nothing in that decision can be influenced from outside. The white is baked into the branch, and there is no branch at all for even positions.

That only works on a surface where white stands out. If the list sits on a white panel, the striping disappears, and on a dark one the white rows are probably far too strong. The remedy today is to copy the class and change one literal, which also means copying the index lookup and its error handling. The lookup is the real job here and the colour is a matter of presentation, so the colour should be settable where the converter is declared.

I want two properties on the converter, OddRowColor and EvenRowColor. The values array is already spoken for by the item and the list, and adding optional colours there would complicate every multi-binding that wants them. The converter parameter is another candidate, but it is a single object, so carrying two colours would need a small text format and parsing. Properties are set once on the resource, and XAML already knows how to turn a string such as "#F5F5F5" into a Color.

I choose Color over Brush deliberately. The present code creates a new brush for each odd row, and with a Color I can keep doing that. A Brush property would hand one shared instance to all the rows, which raises questions about freezing and thread ownership that this feature does not need. The price is that only solid colours are possible and that a brush resource cannot be assigned directly; a Color resource can. For plain striping that seems a fair trade.

The defaults have to reproduce today's output. OddRowColor starts from the same "#ffffff" conversion that the branch uses now, and EvenRowColor is nullable and starts as null, meaning no brush. Making it nullable matters, because a transparent colour would not be equivalent: it would return a real brush where the binding gets null today. With nothing set, index 3 gives a white brush and index 2 gives null, both before and after. With EvenRowColor set to "#F5F5F5", index 2 gives a brush of that colour, while index 3 is still white.

The case that needs care is an item that is not in the list. IndexOf returns -1, and in C# -1 % 2 is -1, so the present test fails and the row gets null. A plain else for the even colour would catch that value and paint a row that has no position. I therefore test index % 2 == 0 explicitly: -1 matches neither condition and stays null even when both colours are set. The comment above the branch should explain this, since it is exactly what someone might later simplify away.

The names also need a word of explanation, because positions are zero-based. The first row on screen is index 0 and takes the even colour, while the second is index 1 and takes the odd one. I document that on both properties so nobody sets them the wrong way round. These are ordinary properties, not dependency properties, so they are suited to fixed values or static resources; a theme swapped at run time would not repaint rows through them. The class summary and the overview at the top of the file should mention the new choice too.

Tests should first pin the defaults: a list of two items gives null for the first and a brush whose colour is white for the second. Next, with both colours set, each position should return its own colour. Finally, an item absent from the list must return null with both colours set, because that is the case a careless else would break.

@@ -3,6 +3,7 @@
  * a user. The converters map a device type to a bitmap, a check status to an icon path, a list
  * position to an alternating row brush, text to its length, an unread count to a capped label, and
  * a flag to a red or theme-gray brush. Four of them catch any conversion error and return null.
+ * The colours of the alternating rows can be set where that converter is declared.
  * The popup reads its DataContext as an OnlineUserEntity. Whenever that context changes, it
  * derives CanOperateUser and CanChatBanndUser from the viewer's UserRole and the target user's
  * role.
@@ -147,10 +148,31 @@
     /// <summary>
     /// values[0] is the row item and values[1] a list holding it. Both are dynamic, so IndexOf is
     /// bound at run time. Any failure, such as fewer than two values or a second value without
-    /// IndexOf, is caught and yields null.
+    /// IndexOf, is caught and yields null. OddRowColor and EvenRowColor can be set where the
+    /// converter is declared; if neither is set, odd positions are white and even ones get no
+    /// brush.
     /// </summary>
     public class OnlineUserItemBackgroundConverter : System.Windows.Data.IMultiValueConverter
     {
+        private Color oddRowColor = (Color)ColorConverter.ConvertFromString("#ffffff");
+
+        /// <summary>
+        /// Background colour of the odd zero-based positions (1, 3, 5), starting with the second
+        /// row on screen. White unless set.
+        /// </summary>
+        public Color OddRowColor
+        {
+            get { return oddRowColor; }
+            set { oddRowColor = value; }
+        }
+
+        /// <summary>
+        /// Background colour of the even zero-based positions (0, 2, 4), starting with the first
+        /// row on screen. Null, the default, gives no brush, so those rows keep their default
+        /// background.
+        /// </summary>
+        public Color? EvenRowColor { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -159,12 +181,17 @@
                 dynamic itemContext = values[0];
                 dynamic currentContext = values[1];
                 int index = currentContext.IndexOf(itemContext);                
-                // Odd positions (1, 3, …) get a white brush. Even positions get null and keep the
-                // default background, as does a missing item, because IndexOf returns -1 and -1 %
-                // 2 is -1 in C#.
+                // Odd positions (1, 3, …) always get a brush. Even positions get one only when
+                // EvenRowColor is set; otherwise they get null and keep the default background.
+                // A missing item always gets null: IndexOf returns -1, and -1 % 2 is -1 in C#, so
+                // neither test matches. Do not turn the second test into a plain else.
                 if (index % 2 == 1)
                 {
-                    result = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                    result = new SolidColorBrush(OddRowColor);
+                }
+                else if (index % 2 == 0 && EvenRowColor.HasValue)
+                {
+                    result = new SolidColorBrush(EvenRowColor.Value);
                 }                
                 return result;
             }
